When the filter control misbehaves, the trace does not help. A pick from the menu that is refused, or that names the current slot, leaves no sign. A current slot that matches no menu entry leaves an old label text without a word. A failure is traced as a bare exception, with nothing to say which control or which operation it came from. We want the trace to show binding, picks and their outcome, the slot and label displayed, and the context of failures, without repeating an unchanged state on each update. The control's behaviour and user messages must stay as they are.

I start with what a person reading the trace can learn about this control today. The two catch blocks pass ex.ToString() to DebugSystem.Trace and nothing else. The stack text may hint at the method, but it does not say which control on screen was affected or how far the menu had got. Everything that goes wrong without an exception is not written at all, and those cases are the harder ones to explain afterwards.

The clearest silent case is the pick. OnChangedFilter writes the new slot only if it differs from the old one and lies between minSel and maxSel. When that condition is false, the method simply ends. A user who clicks an entry and sees nothing move cannot be told whether the slot was already current, whether the range refused it, or whether the write was made and the wheel did not follow.

Take slots 0 to 5 with slot 2 current. Under the present lines, a tag of 7 fails maxSel >= newSel, nothing is written to the node and nothing is traced. Under the new lines the node is still untouched, but the trace gains "pick of slot 7 rejected, range is 0 to 5 and slot 2 is current." Picking slot 2 gives "pick of slot 2 ignored, it is already current." The condition itself stays exactly as it is, so no pick is treated differently.

For an accepted pick I write the request before calling Set. With slot 2 current and slot 4 chosen, the trace reads "moving from slot 2 to slot 4." and only then does the node get its value. If Set or the observer's Update throws, the exception leaves the method as it does now, and the last line tells which move was under way. I considered a catch with a rethrow there, but it would say little more than the request line already does.

The second silent case is a current slot without a menu entry. After construction, the label text is assigned only where the index or tag equals currentSlot. If the node offers six filters, numbered 0 to 5 in the menu, and reports slot 6, no entry is checked and the label keeps whatever text it had. The display then looks plausible and is wrong. The new lines write "slot 6 matches none of the 6 menu entries" together with the text the label still carries.

I do not change the label in that situation, tempting as it is to blank it or show a warning. What the user sees should be a separate decision, and this work is about being able to diagnose the control. The comparison for the trace can be a plain range test, because the tags count up from zero as the menu is filled, so a slot has an entry exactly when it is at least 0 and below the number of entries.

Volume is the main risk. InitFilterWheel probably runs on every observer event, not just at binding, so a line per run could bury the trace in identical text. I therefore remember the last state text and write a state only when it differs. Ten updates with the same slot, label and entry count give one line. A change in any of the three gives a new one, since all three are part of the text.

That suppression must not hide the result of a pick. Suppose slot 4 is requested and the node still reports slot 2 afterwards: the state text equals the one written earlier and would be dropped, precisely when it matters. So an accepted pick clears the remembered text before the write. The next state is then always traced, and a move from 2 to 4 followed by a line that says slot 2 is current tells the story directly.

The same clearing happens on binding and on failure. A new binding begins its own history, even if the previous node showed the same slot and label. After a failure, the first good state is written again, so the reader can see that the control recovered. Failures themselves are never suppressed; each one is traced as it is today, only with more words in front of the exception.

For those words I want the operation and the progress. The index used while filling the menu lives inside the try block, so the catch cannot read it. I keep the count of completed entries in a field, set to zero when the menu is cleared and raised at the end of each pass. If the fourth filter cannot be read, the trace says that building the menu failed with 3 menu entries in place, which points at the filter to look at. UpdateFilterWheel can use the same count without walking the menu a second time.

The owner matters as well. ModuleAOTF_UV405Laser and ModuleAOTF_UVLaser each create one of these controls and both register it with ExcitationFilterUV, so two instances can report on the same wheel. Each line therefore carries the type name of the parent control. The parent may not be set yet when RegisterObserver runs, depending on the order in which the modules set up their controls, so a missing parent gives a fixed text and is not treated as an error.

Two smaller gaps belong to the same purpose. When CanDo is false, the menu stays empty and the label disappears; that is intended, but from outside it looks like a broken control, so it becomes a state of its own in the trace. A null node at binding makes InitFilterWheel skip its work, because the menu is touched only when m_FilterNode is set. That is now written down as well, before the registration call, so the line exists even if registering a null node fails.

Nothing that callers use is altered. RegisterObserver keeps its signature and its order of registering first and building the menu after that. The console output and the message to the user in the menu failure path stay, and the refresh path still shows no message. I make no additional reads from the node, because each value in the traces has already been fetched or is held by the control. That avoids extra traffic and new places to fail.

A test should pin down the quiet behaviour as much as the lines themselves. Two updates with an unchanged node should give one state line, and a changed slot a second. A pick that the node does not follow should give the request and then the old slot again. Picks of the current slot and of one outside the range should each give their own line and no write. A node that throws on its fourth filter should give a failure with 3 entries, and the next good update should be traced even if it matches the state before.

@@ -30,6 +30,11 @@
 
 		private RALVONOContextMenu					m_ContextMenu		= null;
 
+		// Number of menu entries InitFilterWheel has completed; only the traces use it.
+		private int								m_EntryCount		= 0;
+		// State text traced last. Null makes sure that the next state is traced in any case.
+		private string							m_TracedState		= null;
+
 		#endregion
 
 		#region Constructor
@@ -110,6 +115,13 @@
 		public void RegisterObserver (ServerStateNode_FilterWheel FilterWheelNode)
 		{
 			m_FilterNode = FilterWheelNode;
+			// A new binding starts its own history, so its first state is always traced.
+			m_TracedState = null;
+			if (m_FilterNode != null)
+				TraceWheel ("binding a filter wheel node.");
+			else
+				TraceWheel ("binding without a filter wheel node, menu and label are not filled.");
+
 			m_Observer.Register (m_FilterNode);
 			// The menu is built at once, without waiting for the first observer update.
 			InitFilterWheel ();
@@ -139,10 +151,16 @@
 					int  maxSel = (int)m_FilterNode.SlotIndexMax.Get ();
 					int  minSel = (int)m_FilterNode.SlotIndexMin.Get ();
 
-					// With slots 0 to 5 and slot 2 current, choosing 2 does nothing and a tag of 7
-					// is rejected.
+					// With slots 0 to 5 and slot 2 current, choosing 2 moves nothing and a tag of 7
+					// is rejected; both only leave a line in the trace.
 					if ((oldSel != newSel) && (maxSel >= newSel) && (minSel <= newSel))
 					{
+						// The request is traced before the write, so it is on record even if the
+						// write fails. Forgetting the last state gets the outcome traced as well,
+						// also when the wheel has not moved.
+						TraceWheel ("moving from slot " + oldSel + " to slot " + newSel + ".");
+						m_TracedState = null;
+
 						m_FilterNode.CurrentSlotPosition.Set (newSel);
 						m_Observer.Update ();
 
@@ -150,6 +168,19 @@
 						// not rebuilt.
 						UpdateFilterWheel ();
 					}
+					else if (oldSel == newSel)
+					{
+						TraceWheel ("pick of slot " + newSel + " ignored, it is already current.");
+					}
+					else
+					{
+						TraceWheel ("pick of slot " + newSel + " rejected, range is " + minSel +
+							" to " + maxSel + " and slot " + oldSel + " is current.");
+					}
+				}
+				else
+				{
+					TraceWheel ("pick of '" + menu.Text + "' ignored, the entry carries no slot.");
 				}
 			}
 		}
@@ -165,6 +196,7 @@
 					{
 						// Clearing first keeps repeated updates from adding duplicate entries.
 						m_ContextMenu.MenuCommands.Clear ();
+						m_EntryCount = 0;
 
 						bool canDo = (bool)m_FilterNode.CanDo.Get ();
 						if (canDo == true)
@@ -189,7 +221,14 @@
 									m_LLabelFilter.Text = (string)filter.FilterName.Get ();
 
 								indexM ++;
+								m_EntryCount = indexM;
 							}
+
+							TraceSlot (currentSlot);
+						}
+						else
+						{
+							TraceState ("CanDo is false, the menu stays empty and the label is hidden.");
 						}
 						// When CanDo is false the menu stays empty and the label is hidden and
 						// disabled, so it cannot be clicked.
@@ -201,7 +240,7 @@
 			{
 				// Any failure while reading the node is traced, written to the console and
 				// reported to the user.
-				DebugSystem.Trace (ex.ToString());
+				TraceFailure ("building the filter menu", ex);
 				Console.WriteLine	("Exception :" +	 ex.Message);
 				RALVONOMessageBox.Show ("Can't initialize filterwheel.");
 			}
@@ -226,12 +265,54 @@
 						if (slot == currentSlot)
 							m_LLabelFilter.Text	= menu.Text;
 					}
+
+					TraceSlot (currentSlot);
 				}
 			}
 			catch (Exception ex) 
 			{
-				DebugSystem.Trace (ex.ToString());		
-			}
+				TraceFailure ("refreshing the check marks", ex);
+			}
+		}
+
+
+		// Traces the current slot together with the label text the user sees for it.
+		private void TraceSlot (int currentSlot)
+		{
+			// The entries are tagged 0, 1, 2 and so on, so a slot outside that range has no entry
+			// and the label keeps its previous text.
+			if ((currentSlot >= 0) && (currentSlot < m_EntryCount))
+				TraceState ("slot " + currentSlot + " is current, label '" + m_LLabelFilter.Text +
+					"', " + m_EntryCount + " menu entries.");
+			else
+				TraceState ("slot " + currentSlot + " matches none of the " + m_EntryCount +
+					" menu entries, label stays '" + m_LLabelFilter.Text + "'.");
+		}
+
+		// Traces a state only if it differs from the last one, because observer updates can
+		// arrive often without any change.
+		private void TraceState (string state)
+		{
+			if (state != m_TracedState)
+			{
+				m_TracedState = state;
+				TraceWheel (state);
+			}
+		}
+
+		// Failures are traced every time. The last state is forgotten, so that the first good
+		// state after a failure shows up again.
+		private void TraceFailure (string action, Exception ex)
+		{
+			m_TracedState = null;
+			TraceWheel (action + " failed with " + m_EntryCount + " menu entries in place: " + ex.ToString());
+		}
+
+		// Several modules can show the same wheel, so each line names the parent control.
+		private void TraceWheel (string text)
+		{
+			string	owner = (Parent != null) ? Parent.GetType ().Name : "no parent";
+			DebugSystem.Trace ("ModuleBeamPathFilter [" + owner + "]: " + text);
 		}
 	}
 }
